Several enums here describe the same thing under the same member names but with different numbers: app store and mobile platform, device platform and platform types, geo restriction and geo target type, related-keyword use and criterion use, and our weekday versus the .NET one. A plain cast between them compiles and silently yields another meaning, for example a biddable keyword becoming a negative one. Please provide a supported way to convert each pair that keeps the meaning, reports "not used" keywords as having no use, and rejects undeclared values. Existing names, numbers and casts must stay as they are.

The enums in this file are numeric codes, and some of them overlap in vocabulary without overlapping in numbers. The comment on AppStore already admits it: IOS is 0 there but 0x2 in MobilePlatformNames, and the reader is told to convert by name rather than by cast. That is good advice with nothing behind it. Anyone who follows it has to write the mapping again at the call site, and anyone who misses it writes a cast that the compiler accepts without a word.

AppStore is the mildest case, and it shows why this is easy to miss. ANDROID is 1 on both sides, so a cast works for half of the inputs. IOS is 0, so the cast produces a platform value with no bit set. A mask test on that result then matches no platform at all, which looks like missing data and not like a bad conversion. With the new mapping IOS gives MobilePlatformNames.IOS and ANDROID gives MobilePlatformNames.ANDROID.

DevicePlatform is worse, because every member goes wrong. DESKTOP is 0, SMART_PHONE is 1 and NONE is 2, while PlatformTypes uses 0 for NONE, 1 for DESKTOP and 2 for WAP_MOBILE. A cast therefore turns a desktop into no device, a smartphone into a desktop and no device into a feature phone. All three results are named, valid members, so nothing further along has a reason to object. ToPlatformTypes returns the member of the same name for each one.

For keywords the failure reverses the intent. RelatedKeywordUse takes its numbers implicitly, so NOUSE is 0, BIDDABLE is 1 and NEGATIVE is 2, whereas CriterionUse starts with BIDDABLE at 0 and has NEGATIVE at 1. Casting RelatedKeywordUse.BIDDABLE gives CriterionUse.NEGATIVE, so a keyword picked for bidding becomes an exclusion. Casting NOUSE gives BIDDABLE, and casting NEGATIVE gives an unnamed 2. Under the new conversion BIDDABLE stays BIDDABLE and NEGATIVE stays NEGATIVE.

NOUSE needs a decision, because CriterionUse has nothing that means unused. I could throw, but NOUSE is an ordinary declared state of a suggestion and not a mistake by the caller. Returning BIDDABLE as a fallback would repeat the very bug I want gone. So ToCriterionUse returns a nullable CriterionUse and gives null for NOUSE. The return type then makes the caller deal with the unused row before there is a use to store.

The geo pair shares the name LOCATION_OF_PRESENCE, with 1 in GeoRestriction and 2 in GeoTargetType. A cast lands on AREA_OF_INTENT, which targets the area itself and not the people located in it. The other member of GeoRestriction is NONE at 0, and I map it to DONT_CARE, which is also 0 and is the target type's way of saying that nothing is set. That is the one mapping where the names differ, so I state it in the comment on the class.

The weekday enum counts from Monday, so SUNDAY is 6, while System.DayOfWeek counts from Sunday at 0. Casting System.DayOfWeek.Friday, which is 5, gives SATURDAY here, one day late. The new ToScheduleDay computes (5 + 6) % 7 = 4, which is FRIDAY. For System.DayOfWeek.Sunday it computes (0 + 6) % 7 = 6, which is SUNDAY, so the wrap at the end of the week comes out right as well.

I give weekdays both directions because the two types have the same seven days and the mapping loses nothing. ToSystemDay adds one and wraps: SUNDAY at 6 becomes 7 % 7 = 0, which is System.DayOfWeek.Sunday. The other pairs are not symmetric. Platform masks can hold several bits at once, CriterionUse cannot express unused, and GeoTargetType has AREA_OF_INTENT with no partner in GeoRestriction. A reverse method there would have to invent answers, so I leave it out.

The obvious alternative is to renumber the enums so that casts agree. I rule that out. Elsewhere in the program members of these enums are cast to int, for example ComponentStatus.EDITED when a row's status is written and when an SQL text is built, and the numbers of the enums at hand are probably saved in the same way. Changing them would change the meaning of rows that already exist. The declarations keep every name and value.

Another option is to convert through text, with ToString followed by Enum.Parse. It would handle most of these pairs without any table. The header of this file warns against leaning on it, though: where a value has alias names, Enum.ToString may return either of them. It would also fail at run time on NONE against DONT_CARE and on NOUSE, and the .NET weekday names differ in letter case. An explicit switch puts each pairing where a reader can check it, and the compiler verifies every member name.

Undeclared numbers need a rule too, since any integer can be cast to an enum. A stored 9 read as DevicePlatform matches no case, so the default branch throws ArgumentOutOfRangeException naming the parameter. For weekdays the modulo would quietly fold 7 back into the week, so I check the bounds first, from Sunday to Saturday one way and from MONDAY to SUNDAY the other. Passing the bad number on would only move the confusion somewhere harder to trace.

As for form, I write extension methods in small static classes placed directly after the enum they concern, or after the second of the pair for geo. The call reads naturally, and whoever opens the enum finds the conversion next to it. The type names are fully qualified with System, so no using directive is needed and DayOfWeek on its own keeps meaning the enum of this namespace. That matters most in the weekday class, where both types appear in one signature.

Two comments have to follow. The AppStore summary should point at ToMobilePlatform instead of leaving the conversion to the reader. The header says that the file declares codes, which would no longer be the whole story, so it gains a sentence about the conversions. Nothing calls the new methods yet. Whether some existing code casts between these pairs today still has to be checked, and any such place can move over separately, since that would change its results.

A test should pin every declared member of each source enum to its expected target, written out by name and not computed, because a computed expectation would repeat the arithmetic it checks. The cases that matter most are BIDDABLE to BIDDABLE, NOUSE to null, DESKTOP to DESKTOP and LOCATION_OF_PRESENCE to its namesake. For weekdays I would check all seven in both directions plus the round trip. One undeclared value per method, such as (AppStore)2 or (System.DayOfWeek)7, should throw.

@@ -4,7 +4,8 @@
  * bits (with or without [Flags]) are meant to be OR-combined and tested with masks. The others are
  * plain codes compared with ==. Many enums add alias names that share a value with an earlier
  * member. Both names compare equal, they cannot both be case labels in one switch, and
- * Enum.ToString on that value may return either name.
+ * Enum.ToString on that value may return either name. Where two enums share a meaning but not the
+ * numbers, a small static class next to the enum converts between them. Use it instead of a cast.
  */
 namespace CampaignEditor.DBAccess.DTO
 {
@@ -65,13 +66,32 @@
 
     /// <summary>
     /// IOS is 0 here but 0x2 in MobilePlatformNames, so casting AppStore.IOS across gives an
-    /// unnamed 0 there. Convert between the two by name, not by cast.
+    /// unnamed 0 there. Convert with ToMobilePlatform, not by cast.
     /// </summary>
     public enum AppStore
     {
         IOS = 0,
         ANDROID = 1,
     }    
+
+    /// <summary>
+    /// Converts AppStore to the platform bit of the same name. Undeclared values are rejected.
+    /// </summary>
+    public static class AppStoreConversion
+    {
+        public static MobilePlatformNames ToMobilePlatform(this AppStore store)
+        {
+            switch (store)
+            {
+                case AppStore.IOS:
+                    return MobilePlatformNames.IOS;
+                case AppStore.ANDROID:
+                    return MobilePlatformNames.ANDROID;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(store));
+            }
+        }
+    }
 
     /// <summary>
     /// Because FALSE is 0, HasFlag(Advanced.FALSE) is true for every value. Test with == instead.
@@ -744,6 +764,31 @@
     }
 
     /// <summary>
+    /// Converts between this enum (MONDAY = 0) and System.DayOfWeek (Sunday = 0). Values outside
+    /// the seven days are rejected.
+    /// </summary>
+    public static class DayOfWeekConversion
+    {
+        public static DayOfWeek ToScheduleDay(this System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(day));
+            }
+            return (DayOfWeek)(((int)day + 6) % 7);
+        }
+
+        public static System.DayOfWeek ToSystemDay(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.MONDAY || day > DayOfWeek.SUNDAY)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(day));
+            }
+            return (System.DayOfWeek)(((int)day + 1) % 7);
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so 0 has no name.
     /// </summary>
     public enum DefaultButton
@@ -761,6 +806,28 @@
         DESKTOP = 0,
         SMART_PHONE = 1,
         NONE = 2
+    }
+
+    /// <summary>
+    /// Converts DevicePlatform to the PlatformTypes member of the same name. PlatformTypes has
+    /// NONE = 0, DESKTOP = 1 and WAP_MOBILE = 2, so a cast would be wrong for every member.
+    /// </summary>
+    public static class DevicePlatformConversion
+    {
+        public static PlatformTypes ToPlatformTypes(this DevicePlatform platform)
+        {
+            switch (platform)
+            {
+                case DevicePlatform.DESKTOP:
+                    return PlatformTypes.DESKTOP;
+                case DevicePlatform.SMART_PHONE:
+                    return PlatformTypes.SMART_PHONE;
+                case DevicePlatform.NONE:
+                    return PlatformTypes.NONE;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(platform));
+            }
+        }
     }
 
     public enum DevicePreference
@@ -818,6 +885,26 @@
         DONT_CARE = 0,                                         // なし
         AREA_OF_INTENT = 1,                                    // 対象地域
         LOCATION_OF_PRESENCE = 2                               // 対象地域＋対象地域内ユーザ所在地
+    }
+
+    /// <summary>
+    /// Converts GeoRestriction (NONE = 0, LOCATION_OF_PRESENCE = 1) to GeoTargetType. NONE becomes
+    /// DONT_CARE, and LOCATION_OF_PRESENCE keeps its name, which a cast would not do.
+    /// </summary>
+    public static class GeoRestrictionConversion
+    {
+        public static GeoTargetType ToGeoTargetType(this GeoRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case GeoRestriction.NONE:
+                    return GeoTargetType.DONT_CARE;
+                case GeoRestriction.LOCATION_OF_PRESENCE:
+                    return GeoTargetType.LOCATION_OF_PRESENCE;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(restriction));
+            }
+        }
     }
 
     /// <summary>
@@ -1236,6 +1323,28 @@
         BIDDABLE,
         /// <summary>除外キーワードとして採用</summary>
         NEGATIVE
+    }
+
+    /// <summary>
+    /// Converts RelatedKeywordUse (NOUSE = 0, BIDDABLE = 1, NEGATIVE = 2) to CriterionUse
+    /// (BIDDABLE = 0, NEGATIVE = 1). NOUSE has no counterpart there and gives null.
+    /// </summary>
+    public static class RelatedKeywordUseConversion
+    {
+        public static CriterionUse? ToCriterionUse(this RelatedKeywordUse use)
+        {
+            switch (use)
+            {
+                case RelatedKeywordUse.NOUSE:
+                    return null;
+                case RelatedKeywordUse.BIDDABLE:
+                    return CriterionUse.BIDDABLE;
+                case RelatedKeywordUse.NEGATIVE:
+                    return CriterionUse.NEGATIVE;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(use));
+            }
+        }
     }
 
     /// <summary>
